Listing check-in services returns objects that only have their id set. The check-in, service, start and end times, quantity, cost and status all come back as zeros, empty dates or null, whatever the stored procedure returns. Anyone listing service charges has to fetch each row again or work with empty objects. The list should carry every field the procedure returns. Fields whose column is missing or NULL should keep their defaults, so the call never fails because of them. The id handling and the stored procedure called stay as they are.

GetAllStartAt runs checkin_service_get_all through a MySqlDataAdapter and fills a DataSet. It then walks the rows of the first table. For each row it builds a CheckinService with only id, taken from int.Parse(r["id"].ToString()). The object has seven more properties, and Save writes all of them through checkout_service_insert: checkin_id, service_id, starts_at, ends_at, quantity, cost and status. The listing reads none of them back. A caller gets a list of ids wrapped in objects that otherwise look like blank records. That is the gap I want to close.

Take a row where id is 7, checkin_id is 3, service_id is 2, quantity is 2, cost is 150 and status is "pending". Today that row becomes an object with id 7. The ints are 0, both dates are DateTime.MinValue and status is null. After the change the same row gives an object with all of those values set. Nothing is left at its default unless the database had nothing to give.

I have to assume the column names. The insert parameters are named _checkin_id, _service_id and so on, which probably mirror the table columns. So I read columns with the same names as the properties. What I cannot be sure of is that the procedure's select actually returns every one of them. Indexing a DataRow by a column that is not in the table throws ArgumentException, and that would break a call that works today. So each non-id field is read only if r.Table.Columns.Contains(name) is true and the value is not DBNull.Value. Otherwise the property keeps its default. If the procedure returns only id, the result is exactly what it is now.

The id keeps its current treatment on purpose. It is still parsed with int.Parse on the string form, so a NULL id still throws as before. An empty result still gives an empty list. Only the fields that were never read gain the lenient, default-keeping treatment. Changing the id behaviour is not part of this request.

For the conversions I use Convert.ToInt32, Convert.ToDateTime and Convert.ToString rather than the int.Parse-on-ToString pattern. Round-tripping a DATETIME through its string form depends on culture and is fragile. The connector already hands back typed values, usually DateTime and integer types, and the Convert calls accept those directly. cost deserves a note. The property is an int, but if the column is decimal, Convert.ToInt32 rounds to the nearest whole number with halves going to the even neighbour: 12.5 becomes 12, and 13.5 becomes 14. That is a visible consequence, so the doc comment on cost gets a sentence about it. The existing remark contrasting it with Checkin's double cost stays.

I pull the row mapping into a private static FromRow, with a small HasValue helper. The loop body then shrinks to one Add call. This is not extra structure for its own sake. Seven guarded assignments inline in the foreach would bury the loop. A named mapper also gives any future query over the same table one place to turn a row into an object. Both helpers are private, so no public name changes. Save is untouched, including the fact that id is neither sent nor updated.

An alternative would be a second method that returns full objects, leaving GetAllStartAt as it is. That would keep two near-identical listings calling the same procedure. The only difference would be how much of each row they bother to read. No caller can sensibly depend on the other properties being empty. The defaults that remain when a column is absent are the same defaults they get today. So filling them in place is the smaller and cleaner outcome.

Two comments become false and need mending. The file header says GetAllStartAt fills only id and leaves the other fields at their defaults. The summary on GetAllStartAt says only id is parsed. Both are rewritten to say that every field is filled when its column is present and non-NULL, and that id keeps its throwing parse. The cost summary gains the rounding note.

A test should cover five cases. A row with every column populated should map to an object equal field by field to the row. A row where status and ends_at are NULL should leave status null and ends_at at DateTime.MinValue. A result table holding only an id column should still produce objects with just id set. A NULL id should still make the call throw. A decimal cost of 12.5 should map to 12 and 13.5 to 14, pinning the rounding the doc comment now describes.

@@ -1,7 +1,8 @@
 /*
  * Holds one service charge linked to a check-in and writes or lists such rows through MySQL stored
  * procedures. Save sends every field except id to checkout_service_insert, while GetAllStartAt
- * calls checkin_service_get_all and fills only id, leaving the other fields at their defaults.
+ * calls checkin_service_get_all and fills every field whose column the procedure returns with a
+ * non-NULL value, leaving the others at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public int quantity { get; set; }
         /// <summary>
         /// Whole-number cost, unlike the double cost used by Checkin, so fractional amounts cannot
-        /// be held here.
+        /// be held here. A fractional value read back from the database is rounded to the nearest
+        /// whole number, with halves going to the even neighbour.
         /// </summary>
         public int cost { get; set; }
         public string status { get; set; }
@@ -52,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns one object per row of the first result table with only id parsed; a NULL id
-        /// makes int.Parse throw, and an empty result gives an empty list.
+        /// Returns one object per row of the first result table. id is always parsed, and a NULL id
+        /// makes int.Parse throw; every other field is filled when the procedure returns a column of
+        /// the same name holding a non-NULL value and otherwise keeps its default. An empty result
+        /// gives an empty list.
         /// </summary>
         public static List<CheckinService> GetAllStartAt()
         {
@@ -70,16 +74,58 @@
                 command.Fill(dataSet);
                 foreach (DataRow r in dataSet.Tables[0].Rows)
                 {
-                    CheckinService cs = new CheckinService
-                    {
-                        id = int.Parse(r["id"].ToString())
-                    };
-                    checkinservice.Add(cs);
+                    checkinservice.Add(FromRow(r));
                 }
                 conn.Close();
             }
 
             return checkinservice;
         }
+
+        /// <summary>
+        /// Builds one object from a row of checkin_service_get_all. Columns that are missing or
+        /// NULL leave the matching field at its default.
+        /// </summary>
+        private static CheckinService FromRow(DataRow r)
+        {
+            CheckinService cs = new CheckinService
+            {
+                id = int.Parse(r["id"].ToString())
+            };
+            if (HasValue(r, "checkin_id"))
+            {
+                cs.checkin_id = Convert.ToInt32(r["checkin_id"]);
+            }
+            if (HasValue(r, "service_id"))
+            {
+                cs.service_id = Convert.ToInt32(r["service_id"]);
+            }
+            if (HasValue(r, "starts_at"))
+            {
+                cs.starts_at = Convert.ToDateTime(r["starts_at"]);
+            }
+            if (HasValue(r, "ends_at"))
+            {
+                cs.ends_at = Convert.ToDateTime(r["ends_at"]);
+            }
+            if (HasValue(r, "quantity"))
+            {
+                cs.quantity = Convert.ToInt32(r["quantity"]);
+            }
+            if (HasValue(r, "cost"))
+            {
+                cs.cost = Convert.ToInt32(r["cost"]);
+            }
+            if (HasValue(r, "status"))
+            {
+                cs.status = Convert.ToString(r["status"]);
+            }
+            return cs;
+        }
+
+        private static bool HasValue(DataRow r, string column)
+        {
+            return r.Table.Columns.Contains(column) && r[column] != DBNull.Value;
+        }
     }
 }
